The respawn preview's start sound is already skipped during a replay, but its four public end sound entry points always play, replay or not. When a respawn is re-run in a replay, the bot rebuilds silently and then the end sound plays anyway, which sounds inconsistent. Add an Inspector option to keep the end sound silent during replays too. It should be off by default so existing prefabs sound exactly as they do today. All four end sound entry points should honour it the same way.

Sound for a respawn comes from two places. PlayRespawnStartSfx is private and runs from every state update on the start edge. It begins with a check of MatchController2.Instance.IsReplaying() and plays nothing while a replay runs. The end sound works differently. PlayRespawnEndSfx, PlayEndSfxOnReady, PlayEndSfxThird and PlayRespawnSfxLate are public and no state update calls them, so animation events or other components probably trigger them. Each one picks player1RespawnEndSFXPath or player2RespawnEndSFXPath by IsOwnedByLocalPlayer and hands it straight to sfxController.PlaySfx. The doc comment on PlayRespawnEndSfx states this gap outright: "No replay check happens here, unlike the start sound."

So in a replay the start is silent but the end is audible. That can be intended for some setups, since the end of a respawn is a clearer cue to hear again than its start. It is odd for others. I don't want to decide that for every prefab. A serialized option fits this class better, because the class already exposes its sound configuration as serialized fields right next to where the new one will sit.

The option is a private bool field, silenceEndSfxDuringReplay, marked [SerializeField]. It goes directly after player2RespawnEndSFXPath, so it sits with the end sound paths in the Inspector. A bool field added to a MonoBehaviour deserializes as false on every existing prefab and scene. Leaving it false therefore keeps today's behaviour everywhere, and nothing saved needs migrating.

The four public methods have identical bodies. I will give them one private helper, PlayOwnerEndSfx, that does the replay check and then the same ownership choice and PlaySfx call they make now. Each public method's body becomes a single call to it. I considered adding the check four times, but that leaves four copies of the same three lines, and the next change to end sound selection would have to be made four times again. I keep the public methods themselves, names and signatures unchanged, because something outside this class probably calls them by name. Removing the duplicates is not part of this task either.

The helper's guard is silenceEndSfxDuringReplay && MatchController2.Instance.IsReplaying(). The order matters. With the option off, the && short-circuits and MatchController2.Instance is never read. So a preview whose option is off does exactly what it does today, even in a context where that singleton might not be ready. With the option on, the check is the same call PlayRespawnStartSfx already makes, so both sounds agree on what counts as a replay. I write the guard as an early return rather than wrapping the body in an if like PlayRespawnStartSfx does. Either form works; the early return keeps the ownership line identical to the one it replaces.

Here are two examples, for a spawn point owned by the local player. Outside a replay, every entry point plays player1RespawnEndSFXPath today and still does afterwards, whatever the option says. During a replay, today it plays player1RespawnEndSFXPath. Afterwards it still plays that path with the option off, and with the option on PlaySfx is not called at all. For a spawn point owned by someone else, the same holds with player2RespawnEndSFXPath.

There are a few edge cases. The helper still casts GetEntity() to BotSpawnPoint the way the old bodies did. So a non-spawn-point entity throws at the same place, unless the option is on and a replay is running, in which case it returns before the cast. I'm comfortable with that: nothing plays in that case anyway. The start sound's behaviour is untouched, since PlayRespawnStartSfx already skips replays unconditionally. The option does not make the start sound configurable, and I don't want it to suggest otherwise. The field's comment says it is about the end sound only.

The PlayRespawnEndSfx doc comment becomes false once the check can happen. I am rewriting it to say that end sounds play during replays unless the option is set, and that the other three entry points behave identically. The class header comment and the comment on the sound path fields stay accurate as they are.

A test should pin down three things. With the option off and IsReplaying true, PlaySfx is called once with the ownership-chosen end path. With the option on and IsReplaying true, PlaySfx is not called. With the option on and IsReplaying false, PlaySfx is called with the same path as before. Each case should run through all four public entry points to catch any one that bypasses the helper.

@@ -47,6 +47,13 @@
 	[SfxPath]
 	[SerializeField]
 	private string player2RespawnEndSFXPath;
+
+	/// <summary>
+	/// When set, the end sound stays silent during a replay, as the start sound always does. Off by
+	/// default, so end sounds keep playing during replays unless a prefab opts in.
+	/// </summary>
+	[SerializeField]
+	private bool silenceEndSfxDuringReplay;
 
 	/// <summary>
 	/// Null whenever no bot is shown, which DestroyBot relies on to skip despawning.
@@ -204,11 +211,25 @@
 	}
 
 	/// <summary>
-	/// Chooses the end sound by ownership. No replay check happens here, unlike the start sound.
-	/// PlayEndSfxOnReady, PlayEndSfxThird and PlayRespawnSfxLate do the same.
+	/// Chooses the end sound by ownership. Unlike the start sound, it plays during replays unless
+	/// silenceEndSfxDuringReplay is set. PlayEndSfxOnReady, PlayEndSfxThird and PlayRespawnSfxLate
+	/// do the same.
 	/// </summary>
 	public void PlayRespawnEndSfx()
 	{
+		PlayOwnerEndSfx();
+	}
+
+	/// <summary>
+	/// Shared by every end sound entry point. The replay is only queried when the option is set,
+	/// so with it off the end sound plays exactly as it always has.
+	/// </summary>
+	private void PlayOwnerEndSfx()
+	{
+		if (silenceEndSfxDuringReplay && MatchController2.Instance.IsReplaying())
+		{
+			return;
+		}
 		BotSpawnPoint spawnPoint = GetEntity() as BotSpawnPoint;
 		sfxController.PlaySfx(spawnPoint.IsOwnedByLocalPlayer() ? player1RespawnEndSFXPath : player2RespawnEndSFXPath);
 	}
@@ -311,8 +332,7 @@
 
 	public void PlayEndSfxOnReady()
 	{
-		BotSpawnPoint spawnPoint = GetEntity() as BotSpawnPoint;
-		sfxController.PlaySfx(spawnPoint.IsOwnedByLocalPlayer() ? player1RespawnEndSFXPath : player2RespawnEndSFXPath);
+		PlayOwnerEndSfx();
 	}
 
 	/// <summary>
@@ -366,8 +386,7 @@
 
 	public void PlayEndSfxThird()
 	{
-		BotSpawnPoint spawnPoint = GetEntity() as BotSpawnPoint;
-		sfxController.PlaySfx(spawnPoint.IsOwnedByLocalPlayer() ? player1RespawnEndSFXPath : player2RespawnEndSFXPath);
+		PlayOwnerEndSfx();
 	}
 
 	/// <summary>
@@ -491,8 +510,7 @@
 
 	public void PlayRespawnSfxLate()
 	{
-		BotSpawnPoint spawnPoint = GetEntity() as BotSpawnPoint;
-		sfxController.PlaySfx(spawnPoint.IsOwnedByLocalPlayer() ? player1RespawnEndSFXPath : player2RespawnEndSFXPath);
+		PlayOwnerEndSfx();
 	}
 
 	private void PlayRespawnStartSfx()
